The trail always stretches one copy of its texture over the whole ribbon. A patterned texture such as tread marks or dashes therefore gets longer and shorter as the trail grows and is trimmed, and the pattern crawls along ground the object has already passed.

Please let a trail repeat its texture at a chosen world-space length instead. The pattern should stay put on the part of the ribbon already laid down, including while the tail is being cut away. Colour fading should stay as it is, and existing trails must look the same unless they opt in.

The horizontal texture coordinate of each trail point is simply its percentage. BuildGeometry writes new Vector2(percentage, 0) and new Vector2(percentage, 1) for the two vertices of a slot, and the same percentage then feeds Color.Lerp between startColor and endColor. The newest point always has 0 and the oldest always has 1, so one copy of the texture covers the ribbon, however long it is.

That suits a soft streak but not a texture with a repeating pattern. The percentage is 1 - (currentDistance/totalDistance), and currentDistance sums sqrMagnitude over the gaps. totalDistance is probably the same sum over the whole trail. It is therefore a relative weight, not a length, and it changes for points in the middle whenever anything is added at the head or taken off the tail.

A small example shows it. Take three points on a line at x = 0, 1 and 3, with x = 0 the oldest. The squared gaps are 1 and 4, the total is 5, and the coordinates are 1, 0.8 and 0. When the oldest point is trimmed, only x = 1 and x = 3 remain, and they get 1 and 0. The point at x = 1 has not moved, yet its coordinate jumps from 0.8 to 1.

Growth at the head does the same. If the object moves on to x = 4 while all the points survive, the squared gaps are 1, 4 and 1, the total is 6, and the point at x = 1 gets about 0.83 instead of 0.8. The pattern creeps over ground the object left some time ago, and the squared weights also space it unevenly between long and short gaps.

I want a second way to compute the coordinate, selected by a public enum in the manner of DirectionType. Stretch is 0 and the default, and it keeps the percentage. Tile divides a real path length by tileLength, a public float in world units that defaults to 1. An enum reads better in the inspector than a bool and leaves room for another mapping later.

The obvious way to tile is to measure back from the newest point, because that point already has coordinate 0. That fixes the scale but not the crawling: the origin travels with the object, so each step shifts every older point by the length of the step. For dashes or tread marks that is the very fault I am trying to remove, so I reject it.

Measuring forward from the oldest point is stable as long as nothing is trimmed, since new gaps only extend the far end. Trimming moves the origin, so I have to remember how much length has been taken away. The rebuild calls ProcessSection in exactly one place, which makes this easy: measure the path before the call and after it, and add the difference to m_TrimmedLength. The trimming logic itself needs no knowledge of textures and stays untouched.

The alternative would be to store a travelled distance on every point when it is captured. That looks tidy, but the interpolated points would need it as well, and every branch that creates them would have to fill it in. Measuring around the one call covers both the life time trimming and the uniform one, whichever of the two takes points off the tail.

With tileLength 2, the same three points get 0, -0.5 and -1.5. Once x = 0 is trimmed, the measured path falls from 3 to 2, m_TrimmedLength becomes 1, and x = 1 gets -(1 + 0)/2 = -0.5 while x = 3 gets -(1 + 2)/2 = -1.5. Both are unchanged. If the object then moves on to x = 4, the new point gets -2 and the others keep their values.

The minus sign is deliberate. In the stretched mapping the coordinate rises from the newest point towards the oldest, so a texture with a direction, such as an arrow, already faces a certain way. Measuring forward from the tail without the sign would mirror it when someone switches mode. Negative coordinates are harmless on a texture whose wrap mode is Repeat, and Tile needs that wrap mode anyway, so the field comment says so.

An object that moves for a long time would push m_TrimmedLength ever higher, and float precision would suffer. I keep it inside one tile with Mathf.Repeat. In the example, a trimmed length of 3 becomes 1, which moves every coordinate by exactly one whole tile and so looks identical on a repeating texture. tileLength is clamped to at least 0.01 both there and in the division, so zero or a negative value cannot produce infinities.

Stop already resets m_DistanceDelta and the life time, and it should reset the trimmed length too, so that every new trail starts at the same place in the texture. The padding slots keep their fixed 0 coordinates and clear colour. They copy the newest point's position, so the quads they form have no area, and the walked length passed for them can be 0.

Colour must not follow the new mapping. It still uses percentage in both modes, so the fade from startColor to endColor is unaffected. Callers are safe as well: the weapon code sets length, lifeFactor, minDistance, the two colours and directionType on its trails and then fades them, and none of that selects a texture mapping, so those trails stay stretched. The extra measuring walks run only in Tile mode.

One limit remains. The curve fitting probably refits a recent gap when the next point arrives, which can change that gap's length slightly. Points older than the gap keep their coordinates, and only the newer end moves a little. A test should pin the three-point example in both modes, before and after trimming, and check that the coordinates of surviving points differ by whole tiles at most after a wrap. It should also cover a tileLength of 0 and a restart after Stop.

@@ -71,11 +71,31 @@
             AlwaysUp = 2
         }
 
+        /// <summary>
+        /// Stretch spreads one copy of the texture over the whole ribbon; Tile repeats it every
+        /// tileLength world units and keeps it fixed to the ribbon already laid down.
+        /// </summary>
+        public enum TextureType
+        {
+            Stretch = 0,
+            Tile = 1
+        }
+
         #endregion
 
         #region Field
 
         public DirectionType directionType = DirectionType.Always3D;
+        /// <summary>
+        /// How the texture is mapped along the trail; Tile needs a texture whose wrap mode is
+        /// Repeat.
+        /// </summary>
+        public TextureType textureType = TextureType.Stretch;
+        /// <summary>
+        /// Path length in world units covered by one copy of the texture in Tile mode (clamped to
+        /// at least MinTileLength where used).
+        /// </summary>
+        public float tileLength = 1.0f;
         public Color startColor = Color.white;
         public Color endColor = new Color(1, 1, 1, 0);
         /// <summary>
@@ -129,6 +149,14 @@
         /// remains.
         /// </summary>
         float m_DistanceDelta;
+
+        const float MinTileLength = 0.01f;
+
+        /// <summary>
+        /// Path length already trimmed from the tail in Tile mode, kept within one tile; it is the
+        /// texture offset of the oldest remaining point.
+        /// </summary>
+        float m_TrimmedLength;
 
         /// <summary>
         /// Mesh buffers reused across frames, holding two vertices per point slot.
@@ -218,6 +246,7 @@
             // With life 0 and no sections, every following LateUpdate calls Stop again and returns
             // until FadeIn raises the life.
             m_DistanceDelta = 0.0f;
+            m_TrimmedLength = 0.0f;
             m_CurrentLifeTime = 0.0f;
 
             m_Sections.Clear();
@@ -684,7 +713,24 @@
             }
 
             // 处理Section
-            ProcessSection(currentTime);
+            if (textureType == TextureType.Tile)
+            {
+                // The length taken off the tail is remembered, so the points that remain keep
+                // their place in the texture.
+                float lengthBefore = CalculatePathLength();
+
+                ProcessSection(currentTime);
+
+                float trimmed = lengthBefore - CalculatePathLength();
+
+                // Dropping whole tiles does not show on a repeating texture and keeps the offset
+                // small, e.g. 3 with a tile of 2 becomes 1.
+                m_TrimmedLength = Mathf.Repeat(m_TrimmedLength + trimmed, Mathf.Max(tileLength, MinTileLength));
+            }
+            else
+            {
+                ProcessSection(currentTime);
+            }
 
             // 计算数量
             int count = m_Sections.Count;
@@ -731,6 +777,8 @@
             
             float totalDistance = 0;
             float currentDistance = 0;
+            // Real path length from the oldest point, unlike the squared sums above.
+            float walkedLength = 0;
             Vector3 current = Vector3.zero;
             
             // The walk starts at the oldest point itself, so the first point adds zero distance.
@@ -768,16 +816,18 @@
                 {
                     current = section.interp[j].point;
                     currentDistance += (current - latestPos).sqrMagnitude;
+                    walkedLength += Vector3.Distance(current, latestPos);
                     latestPos = current;
 
-                    BuildGeometry(vertices, uv, colors, section.interp[j], currentTime, --emptyCount, 1 - (currentDistance/totalDistance), localTransform);
+                    BuildGeometry(vertices, uv, colors, section.interp[j], currentTime, --emptyCount, 1 - (currentDistance/totalDistance), walkedLength, localTransform);
                 }
 
                 current = section.info.point;
                 currentDistance += (current - latestPos).sqrMagnitude;
+                walkedLength += Vector3.Distance(current, latestPos);
                 latestPos = current;
 
-                BuildGeometry(vertices, uv, colors, section.info, currentTime, --emptyCount, 1 - (currentDistance/totalDistance), localTransform);
+                BuildGeometry(vertices, uv, colors, section.info, currentTime, --emptyCount, 1 - (currentDistance/totalDistance), walkedLength, localTransform);
             }
 
             // 需要添加其他位置的floater,且和第一个相同
@@ -786,7 +836,7 @@
             {
                 // The remaining lower slots copy the newest point with clear colour, so the quads
                 // between them have no area and show nothing.
-                BuildGeometry(vertices, uv, colors, m_Sections[0].info, currentTime, --emptyCount, -1, localTransform);
+                BuildGeometry(vertices, uv, colors, m_Sections[0].info, currentTime, --emptyCount, -1, 0, localTransform);
             }
 
             // For N slots the triangle array holds (2N - 2) * 3 indices, giving N - 1 quads of two
@@ -862,7 +912,41 @@
             return true;
         }
 
-        void BuildGeometry(Vector3[] vertices, Vector2[] uv, Color[] colors, SectionInfo info, float currentTime, int i, float percentage, Matrix4x4 localTransform)
+        /// <summary>
+        /// Length of the path through all remaining points, from the oldest to the newest.
+        /// </summary>
+        /// <returns></returns>
+        float CalculatePathLength()
+        {
+            float pathLength = 0;
+
+            // Trimming may have removed every section.
+            if (m_Sections.Count == 0)
+            {
+                return pathLength;
+            }
+
+            TrailSection oldest = m_Sections[m_Sections.Count - 1];
+            Vector3 previous = (oldest.interp.Count == 0) ? oldest.info.point : oldest.interp[oldest.interp.Count - 1].point;
+
+            for (int i = m_Sections.Count - 1; i >= 0; --i)
+            {
+                TrailSection section = m_Sections[i];
+
+                for (int j = section.interp.Count - 1; j >= 0; --j)
+                {
+                    pathLength += Vector3.Distance(section.interp[j].point, previous);
+                    previous = section.interp[j].point;
+                }
+
+                pathLength += Vector3.Distance(section.info.point, previous);
+                previous = section.info.point;
+            }
+
+            return pathLength;
+        }
+
+        void BuildGeometry(Vector3[] vertices, Vector2[] uv, Color[] colors, SectionInfo info, float currentTime, int i, float percentage, float walkedLength, Matrix4x4 localTransform)
         {
             // Slot i owns vertices 2i and 2i+1. In Always2D the pair straddles the point by half
             // the length on each side; otherwise one vertex sits on the path and the other lies at
@@ -888,10 +972,19 @@
             }
             else
             {
-                // The newest point gets uv x 0 and startColor, and the oldest gets uv x 1 and
-                // endColor.
-                uv[i * 2 + 0] = new Vector2(percentage, 0);
-                uv[i * 2 + 1] = new Vector2(percentage, 1);
+                // The newest point gets startColor and the oldest gets endColor. In Stretch mode
+                // uv x likewise runs from 0 at the newest point to 1 at the oldest.
+                float u = percentage;
+
+                if (textureType == TextureType.Tile)
+                {
+                    // Measured from the tail so that new points do not shift older ones; the
+                    // minus sign keeps the texture facing the same way as in Stretch mode.
+                    u = -(m_TrimmedLength + walkedLength) / Mathf.Max(tileLength, MinTileLength);
+                }
+
+                uv[i * 2 + 0] = new Vector2(u, 0);
+                uv[i * 2 + 1] = new Vector2(u, 1);
 
                 Color c = Color.Lerp(startColor, endColor, percentage);
 
